The upcoming-release tests only ever delete every entry they create in one call, and they read the second entry only before the first one is updated. Nothing checks that an update or a delete touches just the entries it names. An update that rewrote every row, or a delete that cleared more than the listed ids, would still pass. The tests should show that other entries keep their fields after an update, and that a partial delete leaves the rest readable, listed and findable by name. They should also show that a single id with no comma is accepted.

The existing round-trip test adds two entries that share one name. It reads both back, updates the first, and then removes both with one `DeleteSelectedUpComings` call whose id string is `intFirstID + "," + intSecondID`. Every check after the update looks only at the first entry or at the new name, `strNewName`. The second entry is last read before `UpdateUpComing` runs. So if the update statement lost its id condition and rewrote every row, the test would not notice. The same goes for a delete that ignores its list and clears every row with the same name, or every row at all: after the final call both ids read back as 0 either way.

These are the ways an update or a delete-by-list usually goes wrong, and they are also the ones that do the most damage in a shared table. The delete parameter is a comma-separated string, so the parsing is probably done by hand on the database side or in the controller. That parsing has two clear edge cases the test never reaches: a list where some ids in the middle are left out, and a list of one id with no comma at all. The many-entries test only checks that a long list removes everything. It says nothing about what a list leaves behind.

In the first test, right after the first entry is changed to `strNewName`, `changed.jpg` and 2031-03-05, I re-read the second entry. I assert that it still has `strName`, `second.jpg` and 2030-02-20. I also check that the image lookup by `strName` now gives `second.jpg`. After the rename, the second entry is the only row carrying that name, so this pins two things. The rename really took the first entry away from the old name. And the lookup still finds the remaining entry rather than coming back empty. The existing `strNewName` lookup and the final checks after the full delete stay as they are.

For deletes I add a separate test. Three entries share a fresh name built as "Part " plus eight hex digits. That is 13 characters, within the varchar(20) limit the first test mentions. They get release dates 2030-04-01, 2030-05-01 and 2030-06-01, with images `part1.jpg`, `part2.jpg` and `part3.jpg`. Say the adds return 101, 102 and 103. The first call then passes "101,103". Today nothing shows what happens to 102. Under the new test, 101 and 103 must read back with `UpComingID` 0. Entry 102 must still read back with its own id, name, image and parsed date, and it must still appear in `GetUpCominglist` while the other two must not. The name lookup must then return `part2.jpg`. A second call passes just "102" and expects that entry gone and the lookup to give `string.Empty`, matching what the header says about a missing row.

I also assert that the three ids are positive and increase in insert order, as the first test already does. This keeps the test honest about which entry is "the middle one".

I deliberately avoid the open question the first test's comment raises. When two entries share a name, it is not settled whether the lookup picks the larger id or the later release date. In the new test the ids and dates rise together, but by the time the name lookup runs only one entry carries the name. The answer is therefore `part2.jpg` under either rule. Writing a case that separates the two rules would mean guessing the intended behaviour, and a wrong guess would turn into a failing test that documents nothing. Closing the gaps around update and delete scope does not depend on that choice.

The list check needs care. The list query returns every row in the table, and other tests or runs may leave rows behind. So I only assert that the kept id is present and that neither deleted id is present. I use `Assert.Contains` and `Assert.DoesNotContain` with predicates on `pkUpComingID`, and make no claim about row counts. The rows are cast with `(int)r["pkUpComingID"]` in the same way the first test already does.

The new test builds three entries with the same shape. Rather than repeat the four-line object setup three times, I add a small private static helper at the end of the class that returns an `UpcomingInfo` with the name, release-date text and image filled in. It only sets the three properties the existing tests already set, through the same object-initialiser style the many-entries test uses. I leave the existing tests' construction code alone, because rewriting it serves no purpose here.

The class header comment describes what the tests cover, so I extend it. It should now say that updates and deletes must touch only the entries named, that a partial delete leaves the rest listed, and that a single id without a comma counts as a list. No existing assertion is dropped or loosened. The new checks only add expectations, and each test still cleans up every entry it creates, so repeated runs stay independent.

@@ -5,6 +5,9 @@
  * them, and the test expects the image of the one added later. Random suffixes keep names distinct
  * between runs. A missing row reads back with UpComingID 0, and the image lookup then gives an
  * empty string.
+ * Updates and deletes must touch only the entries named: the other entries keep their fields, a
+ * partial delete leaves the rest listed and findable by name, and a single id without a comma is
+ * accepted as a list of one.
  */
 using System;
 using System.Data;
@@ -74,14 +77,53 @@
             Assert.Equal(strNewName, objStored.CategoryName);
             Assert.Equal("changed.jpg", objStored.ImagePath);
             Assert.Equal(new DateTime(2031, 3, 5), DateTime.Parse(objStored.ReleaseDate));
+            // The update names only the first entry, so the second keeps every field.
+            objStored = _objController.GetUpComingData(TestDb.strDBConn, intSecondID);
+            Assert.Equal(strName, objStored.CategoryName);
+            Assert.Equal("second.jpg", objStored.ImagePath);
+            Assert.Equal(new DateTime(2030, 2, 20), DateTime.Parse(objStored.ReleaseDate));
             // After the rename, only the first entry carries strNewName, so its new image is the
             // one returned.
             Assert.Equal("changed.jpg", _objController.GetUpComingImages(TestDb.strDBConn, strNewName));
+            // The first entry no longer carries strName, so only the second's image remains for it.
+            Assert.Equal("second.jpg", _objController.GetUpComingImages(TestDb.strDBConn, strName));
 
             _objController.DeleteSelectedUpComings(TestDb.strDBConn, intFirstID + "," + intSecondID);
             Assert.Equal(0, _objController.GetUpComingData(TestDb.strDBConn, intFirstID).UpComingID);
             Assert.Equal(0, _objController.GetUpComingData(TestDb.strDBConn, intSecondID).UpComingID);
             // Once both entries are deleted, the name lookup gives string.Empty.
+            Assert.Equal(string.Empty, _objController.GetUpComingImages(TestDb.strDBConn, strName));
+        }
+
+        [Fact]
+        public void DeleteSelectedUpComings_RemovesOnlyTheListedEntries()
+        {
+            // Three entries share one name; the middle one is kept while the other two are deleted.
+            string strName = "Part " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int intFirstID = _objController.AddUpComing(TestDb.strDBConn, NewUpComing(strName, "2030-04-01", "part1.jpg"));
+            int intMiddleID = _objController.AddUpComing(TestDb.strDBConn, NewUpComing(strName, "2030-05-01", "part2.jpg"));
+            int intLastID = _objController.AddUpComing(TestDb.strDBConn, NewUpComing(strName, "2030-06-01", "part3.jpg"));
+            Assert.True(intLastID > intMiddleID && intMiddleID > intFirstID && intFirstID > 0);
+
+            _objController.DeleteSelectedUpComings(TestDb.strDBConn, intFirstID + "," + intLastID);
+            Assert.Equal(0, _objController.GetUpComingData(TestDb.strDBConn, intFirstID).UpComingID);
+            Assert.Equal(0, _objController.GetUpComingData(TestDb.strDBConn, intLastID).UpComingID);
+            UpcomingInfo objStored = _objController.GetUpComingData(TestDb.strDBConn, intMiddleID);
+            Assert.Equal(intMiddleID, objStored.UpComingID);
+            Assert.Equal(strName, objStored.CategoryName);
+            Assert.Equal("part2.jpg", objStored.ImagePath);
+            Assert.Equal(new DateTime(2030, 5, 1), DateTime.Parse(objStored.ReleaseDate));
+
+            // The list agrees: the kept entry is there and the deleted ones are not.
+            DataRow[] arrRows = _objController.GetUpCominglist(TestDb.strDBConn).Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Contains(arrRows, r => (int)r["pkUpComingID"] == intMiddleID);
+            Assert.DoesNotContain(arrRows, r => (int)r["pkUpComingID"] == intFirstID || (int)r["pkUpComingID"] == intLastID);
+            // Only the kept entry carries the name now, so its image is the one returned.
+            Assert.Equal("part2.jpg", _objController.GetUpComingImages(TestDb.strDBConn, strName));
+
+            // A single id without a comma is a list of one.
+            _objController.DeleteSelectedUpComings(TestDb.strDBConn, intMiddleID.ToString());
+            Assert.Equal(0, _objController.GetUpComingData(TestDb.strDBConn, intMiddleID).UpComingID);
             Assert.Equal(string.Empty, _objController.GetUpComingImages(TestDb.strDBConn, strName));
         }
 
@@ -93,5 +135,13 @@
             Assert.Empty(TestDb.LeftAfterDeletingMany(() => _objController.AddUpComing(TestDb.strDBConn, new UpcomingInfo { CategoryName = "Many", ReleaseDate = "2030-01-15", ImagePath = "many.jpg" }),
                 s => _objController.DeleteSelectedUpComings(TestDb.strDBConn, s), () => _objController.GetUpCominglist(TestDb.strDBConn), "pkUpComingID"));
         }
+
+        /// <summary>
+        /// Builds an entry with the given name, release date text and image.
+        /// </summary>
+        private static UpcomingInfo NewUpComing(string strName, string strReleaseDate, string strImagePath)
+        {
+            return new UpcomingInfo { CategoryName = strName, ReleaseDate = strReleaseDate, ImagePath = strImagePath };
+        }
     }
 }
